A balance round can freeze the game or show broken scales, depending on which sprite category it picks. The lighter sprites are chosen by redrawing at random until one differs from the heaviest sprite, and in two scenarios also from a second sprite. If the category does not hold enough different sprites, that redraw never ends. An empty slot in a category array can also be chosen as the heaviest or lighter sprite. Every draw should finish and always give a real sprite, and a round should only use a category that can supply every scenario.

Every sprite in a round comes from `sprites`, which `Reset` sets with `categories[Random.Range(0, categories.Count)]`. Nothing checks what that array holds. `SetBalance` then draws in three ways. The heaviest sprite, in both the case6 branch and the plain branch, is `sprites[Random.Range(0, sprites.Length)]` with no condition at all. A lighter sprite in the per-item loop is drawn and then redrawn while it equals `heaviest` or `heaviest2`. The shared lighter sprite in the `sameLightest` branch is redrawn while it equals `heaviest`.

Those while loops have no bound. They end only if the pool holds some entry outside the excluded set. In cases 4 and 5, the second `SetBalance` call has `heaviest` set and `heaviest2` set to the first side's lighter sprite, so it needs a third distinct sprite. Take a category whose array is effectively two sprites, A and B. Suppose heaviest is A and the first side draws B. Then `heaviest2` becomes B, and on the second side every draw is A or B, so `while(lightest == heaviest || lightest == heaviest2)` spins forever. This runs inside a coroutine on the main thread, so the whole game hangs rather than the round failing. With a one-sprite category, any lighter draw hangs the same way.

Empty entries in an inspector array are the second problem. The heaviest draw has no condition, so it can return null. The `if(!heaviest)` test then treats heaviest as unset on the next call. In case 1, for example, the second scale draws a different heaviest sprite from the first scale, which has an empty heavy pan. `SetChoices` then puts a null sprite in the heaviest slot, and its empty-slot search hands that slot to a lighter sprite. The `sameLightest` draw only excludes `heaviest`, so it can return null as well. The second call in case 3 then sees `!lightest`, draws a new lighter sprite and adds it to `lightests`. The two scales no longer share the sprite that the puzzle depends on.

I want two things. Each draw should choose among valid candidates, so it never depends on luck to end. And `Reset` should only pick a category that can supply every scenario, which means at least three distinct real sprites, because cases 4 and 5 show heaviest, the first lighter sprite and a different second lighter sprite together.

The code offers an obvious alternative: keep the loops and cap the number of retries. That only swaps a hang for a silently wrong sprite when the cap is reached, and it still never rules out nulls. Building the candidate list first is just as short and is correct by construction. The helper walks `sprites` and keeps each entry that is non-null and differs from the two excluded sprites, then picks one with `Random.Range(0, candidates.Count)`. Duplicates in the array stay as separate candidates. So the result is a uniform pick over array slots, limited to allowed slots, which is the same distribution the old redraw loop gave on arrays with no empty slots. Rounds on well-formed categories therefore look exactly as they do now.

The heaviest draws call the helper with nothing to exclude, which still filters out nulls. The per-item lighter draw excludes `heaviest` and `heaviest2`. The `sameLightest` draw excludes `heaviest` only, as before. Passing null as an exclusion does no harm, because nulls are already dropped by the non-null test.

For the category check, `Reset` builds a list of the categories whose count of distinct non-null sprites reaches the minimum, and picks from that list. I make the minimum a named constant next to the other private fields, because the number 3 comes from the case-4/5 layout and deserves a comment. The counting helper collects distinct sprites in a list with `Contains`. The arrays are small, so that is fine.

If no category qualifies, I fall back to the full category list. Rounds that need only two sprites can then still play. If a round does need more than the pool offers, the helper indexes an empty candidate list and throws at once instead of freezing. I prefer that failure to a hang, and it can only happen when the game data itself is too small. I also leave `Start` alone. `categories` keeps all six arrays in the same order, and the filtering happens per round.

One trap comes from the file's habit of loop counters as fields. `Reset` loops with the field `i`, and `SetBalance` calls the draw from inside `for(i = 1; i <= lightestsCount; i ++)`. If either new helper used `i` or `j`, it would corrupt those outer loops. Both helpers use a local `k`, and the new loop in `Reset` uses `i` the way the rest of `Reset` does, with nothing else running inside it.

Some comments become false and need mending. The remark above the per-item draw says it redraws until the sprite differs, so it should say that it draws from the sprites that differ. The comment in `Reset` about the category should also say why only some categories are eligible. The case6 comment about drawing heaviest once per round stays true, and so does the comment about clearing heaviest, heaviest2 and lightest.

Callers see no change in the API. `heaviest`, `test_StartTime` and `NewTest` keep their names and meaning. The test harness sets `balance`, `balancePrefabs` and `choicesPrefab` and reads the control, and it needs nothing new.

A test should pin down three things. A round on a category with exactly two distinct sprites in case 4 must never be chosen while a larger category exists. With only such a category present, a case-4 round must throw instead of hanging. With a category of three sprites plus null entries, every pan slot and every choice must end with a non-null sprite, and in case 3 both scales must show the same lighter sprite. Forcing each case flag over many seeded runs with a three-sprite pool would also confirm that every scenario still completes.

@@ -46,6 +46,9 @@
 	private List<int> side = new List<int>();
 	public float test_StartTime;
 	private int maxHeaviestCount;
+	// Cases 4 and 5 show heaviest, the first side's lighter sprite and a different second lighter
+	// sprite at once, so a category needs this many distinct sprites to serve every scenario.
+	private const int minDistinctSprites = 3;
 
 	private Collider playingBlocker;
 
@@ -155,7 +158,7 @@
 			// Unity's object truth test: heaviest is drawn once per round and reused by later
 			// calls in the same round.
 			if(!heaviest)
-				heaviest = balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_1").GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
+				heaviest = balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_1").GetComponent<SpriteRenderer>().sprite = DrawSprite(null, null);
 			else
 				balance[index].Find("Balance/Heaviest/Heaviest_" + maxHeaviestCount + "_1").GetComponent<SpriteRenderer>().sprite = heaviest;
 				
@@ -165,7 +168,7 @@
 		else
 		{
 			if(!heaviest)
-				heaviest = balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
+				heaviest = balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent<SpriteRenderer>().sprite = DrawSprite(null, null);
 			else
 				balance[index].Find("Balance/Heaviest/Heaviest_1_1").GetComponent<SpriteRenderer>().sprite = heaviest;
 		}
@@ -177,10 +180,8 @@
 		{
 			for(i = 1; i <= lightestsCount; i ++)
 			{
-				lightest = sprites[Random.Range(0, sprites.Length)];
-				// Redraws until the sprite differs from both heaviest and heaviest2.
-				while(lightest == heaviest || lightest == heaviest2)
-					lightest = sprites[Random.Range(0, sprites.Length)];
+				// Draws only from the sprites that differ from both heaviest and heaviest2.
+				lightest = DrawSprite(heaviest, heaviest2);
 				
 				// Only distinct sprites enter lightests, and that list sizes the choice row, so
 				// repeats on the pans add no extra choices.
@@ -201,9 +202,7 @@
 			// it and adds it to lightests.
 			if(!lightest)
 			{
-				lightest = sprites[Random.Range(0, sprites.Length)];
-				while(lightest == heaviest)
-					lightest = sprites[Random.Range(0, sprites.Length)];
+				lightest = DrawSprite(heaviest, null);
 				lightests.Add(lightest);
 			}
 				
@@ -278,11 +277,41 @@
 		side.Clear();
 		side.Add(2 * Random.Range(0, 2));
 		if(side[0] != 0) side.Add(0); else side.Add(2);
-		// One category array serves as the sprite pool for the whole round.
-		sprites = categories[Random.Range(0, categories.Count)];
+		// One category array serves as the sprite pool for the whole round. Only categories with
+		// enough distinct sprites for every scenario are eligible; if none is, all of them are, and
+		// a draw that finds no candidate fails at once instead of looping.
+		List<Sprite[]> usable = new List<Sprite[]>();
+		for(i = 0; i < categories.Count; i ++)
+			if(CountDistinct(categories[i]) >= minDistinctSprites)
+				usable.Add(categories[i]);
+		if(usable.Count == 0)
+			usable = categories;
+		sprites = usable[Random.Range(0, usable.Count)];
 		// Clearing these lets the null checks in SetBalance pick new sprites.
 		heaviest = null;
 		heaviest2 = null;
 		lightest = null;
 	}
+
+	// Picks a random set sprite from the round's pool that differs from both exceptions. The
+	// candidates are gathered first, so the draw ends even when the pool runs short. It uses its
+	// own counter because SetBalance calls it from inside loops over the i field.
+	private Sprite DrawSprite(Sprite except1, Sprite except2)
+	{
+		List<Sprite> candidates = new List<Sprite>();
+		for(int k = 0; k < sprites.Length; k ++)
+			if(sprites[k] && sprites[k] != except1 && sprites[k] != except2)
+				candidates.Add(sprites[k]);
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Counts the distinct set sprites in a category, ignoring empty slots and repeats.
+	private int CountDistinct(Sprite[] pool)
+	{
+		List<Sprite> distinct = new List<Sprite>();
+		for(int k = 0; k < pool.Length; k ++)
+			if(pool[k] && !distinct.Contains(pool[k]))
+				distinct.Add(pool[k]);
+		return distinct.Count;
+	}
 }
